When a row of the channel table is edited, the parameter that holds the channel to switch to can lose the user's choice. Renaming the selected channel sends the selection back to the first option, and giving another row the same name can move it to that row. The edit has not renumbered anything, so the user ends up with a different channel without being told. After a row edit, the selected storage number should stay selected as long as it is still offered. Adding rows, deleting rows and initialization should choose as they do today.

SetDic rebuilds the options of the passive parameter and then decides which one is selected. It reads EmergencyPb.UiValue, the shown label, before SetRange replaces the options, and afterwards looks for that label among the new values. If it finds the label it takes the first key that carries it; if not, it takes the first entry of the dictionary. The comment there gives the reason: storage numbers shift when rows are added or deleted, so the label is the better thing to hold on to.

That reason does not cover a row edit. An edit changes what a row contains, not where it stands, so its storage number is still right while its label may be exactly what has just changed. The row edit path nevertheless calls SetRRSLocationChannel with the same arguments as any other update, and so gets the label matching too. The one thing that is stable during an edit is ignored, and the one thing that can change is used as identity.

Take two offered channels, row 1 labelled "A" and row 2 labelled "B", with "2" selected, and suppose the current channel option is offered as "0". Renaming row 2 to "C" gives options 0, "A" and "C". The remembered text is "B", which no option has any more, so the present lines fall to the first entry and the value becomes "0". With the new lines the old key "2" is still in the dictionary, so it is returned and the value stays "2", now listed under "C".

The second case is quieter. Start from the same table with "2" selected and rename row 1 to "B". Now both rows carry "B", and the present lookup returns the first match, so the value moves to "1" although nobody touched the selected row. The new lines keep "2". The same thing happens whenever two rows already share a label: any row edit that reaches this code pulls the selection to the first of them.

I considered sending row edits through SetDicInitialize, which the header describes as the route taken when the block rule runs without args. It would be a very small change, but that route is named and meant for initialization, and borrowing it would hide the reason for the choice. It would also probably lose the label fallback that SetDic has when the selected number disappears. I prefer to tell SetDic that the storage numbers have not moved and let it try the number first.

I also do not want to try the number first for every update. If the selected label sits on row 2 and row 1 is deleted, that channel becomes number 1, and whatever now stands at number 2 is a different channel. Keeping "2" would be wrong there, while the label leads to "1". So the new argument is off by default in SetRRSLocationChannel, and only the row edit call turns it on. Calls that do not pass it keep the label search and the fallback to the first entry in the same order as now.

When the edited row is the selected one and it stops qualifying, its number is no longer among the keys. In that case the number test fails and the choice goes on to the label and then to the first entry, as it does today. The "65535" entry that is added when no channel is left needs no special treatment: it is a key like the others, so it stays selected while it is offered, and gives way to the label search and the first entry once real options return.

The old key has to be read before SetRange, next to the old label, because I cannot assume the parameter leaves its value alone when its options are replaced. ContainsKey throws on a null key, whereas the present label lookup accepts a null text, so I test the key for null first; otherwise a parameter without a value could start failing on a row edit. I still assign Value in every case, as the present code does, even when the key is unchanged. Whether the control then shows the new label at once depends on ParamBase, which probably derives the text from the range; that still has to be checked.

The selection now has three steps, so I move it into a small private method that takes the dictionary, the old key, the old text and the flag, and returns a key. That leaves SetDic with reading the old state, setting the range and assigning the result. The header says only that a value still in the range is chosen, so I extend it with which updates go by number and which by label.

A test should pin down both examples: renaming the selected row keeps "2", and giving row 1 the label of row 2 also keeps "2". It should also cover a selected row that an edit disqualifies, where the value has to land on a key that is still offered. On the other side, deleting row 1 while row 2 is selected and its label is unique must still give "1", which guards against the number being preferred where rows shift. One thing I take for granted is that a row edit never reorders rows; if it could, the number would follow the position rather than the channel.

@@ -5,6 +5,8 @@
  * 0 for the current channel and pass the list to SetRRSLocationChannel. That method sorts a copy
  * of the list and calls SetDicInitialize when the block rule runs without args, or SetDic
  * otherwise. Both of these set the new range and then choose a value that the range still holds.
+ * A row edit keeps the selected storage number while it is offered; adding or deleting rows
+ * keeps the selected label instead, because the numbers may shift.
  * Neither entry point returns data; the only effect is on the passive param.
  */
 using System;
@@ -92,7 +94,9 @@
             {
                 isContainCurrentChannel = false;
             }
-            SetRRSLocationChannel(result, rows, relation, emergencyPb,isContainCurrentChannel);
+            // Only row edits reach this call. They leave every row at its storage number, so the
+            // selection is kept by number even when a label has changed.
+            SetRRSLocationChannel(result, rows, relation, emergencyPb, isContainCurrentChannel, isKeepStorageNum: true);
             return null;//不用再次进入应用主被动参数范围中
         }
 
@@ -201,7 +205,10 @@
         /// <param name="Rows">RRS通道</param>
         /// <param name="relation">复杂规则</param>
         /// <param name="revertChannel">RRS的位置信息里面的切换存储号</param>
-        private void SetRRSLocationChannel(List<int> result, List<RowItemParam> Rows, ComplexLink relation, ParamBase revertChannel, bool isContainCurrentChannel, bool Isinitialize = false)
+        /// <param name="isContainCurrentChannel">是否包含当前信道选项</param>
+        /// <param name="Isinitialize">是否为初始化</param>
+        /// <param name="isKeepStorageNum">存储号未移动时为true，优先按存储号保留原选择</param>
+        private void SetRRSLocationChannel(List<int> result, List<RowItemParam> Rows, ComplexLink relation, ParamBase revertChannel, bool isContainCurrentChannel, bool Isinitialize = false, bool isKeepStorageNum = false)
         {
             // The copy is sorted in ascending order so the options follow storage number order.
             List<int> StorageNum = new List<int>(result);
@@ -214,7 +221,7 @@
             }
             else
             {
-                SetDic(StorageNum, Rows, relation, revertChannel, null, isContainCurrentChannel);
+                SetDic(StorageNum, Rows, relation, revertChannel, null, isContainCurrentChannel, isKeepStorageNum);
             }
         }
 
@@ -277,7 +284,9 @@
         /// <param name="relation">复杂规则</param>
         /// <param name="EmergencyPb">无人值守-紧急切换通道</param>
         /// <param name="LocationInfoRevertPb">RRC位置信息里面的切换到的存储号</param>
-        private void SetDic(List<int> StorageNum, List<RowItemParam> Rows, ComplexLink relation, ParamBase EmergencyPb, ParamBase LocationInfoRevertPb, bool isContainCurrentChannel)
+        /// <param name="isContainCurrentChannel">是否包含当前信道选项</param>
+        /// <param name="isKeepStorageNum">存储号未移动时为true，优先按存储号保留原选择</param>
+        private void SetDic(List<int> StorageNum, List<RowItemParam> Rows, ComplexLink relation, ParamBase EmergencyPb, ParamBase LocationInfoRevertPb, bool isContainCurrentChannel, bool isKeepStorageNum)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             var none = LanguagePackage.FindKey("None");
@@ -300,25 +309,43 @@
             {
                 dic.Add("65535", LanguagePackage.FindKey("None"));
             }
-            // After rows are added or deleted the storage numbers shift, so the shown label is
-            // kept rather than the old key; it is read before SetRange replaces the options.
+            // The old key and the shown label are both read before SetRange replaces the options.
+            string emPbKey = EmergencyPb.Value;
             string emPbText = EmergencyPb.UiValue;
 
             EmergencyPb.SetRange(dic);
 
-            if (dic.ContainsValue(emPbText))
-            {
-                // Worked example: the label on row 2 is selected and row 1 is deleted; that row is
-                // now number 1, so the value becomes "1". If two rows share a label, the first key
-                // found wins.
-                EmergencyPb.Value = dic.FirstOrDefault(x => x.Value == emPbText).Key;
-            }
-            else
-            {
-                // Falls back to the first entry enumerated when the old label is gone.
-                EmergencyPb.Value = dic.FirstOrDefault().Key;
-            }
-
+            EmergencyPb.Value = FindSelectedKey(dic, emPbKey, emPbText, isKeepStorageNum);
+        }
+
+        /// <summary>
+        /// Chooses which of the new options is selected, so that the selection stays on the same
+        /// channel where possible.
+        /// </summary>
+        /// <param name="dic">新的选项（存储号，显示文本）</param>
+        /// <param name="oldKey">原选择的存储号</param>
+        /// <param name="oldText">原选择的显示文本</param>
+        /// <param name="isKeepStorageNum">存储号未移动时为true，优先按存储号保留原选择</param>
+        private string FindSelectedKey(Dictionary<string, string> dic, string oldKey, string oldText, bool isKeepStorageNum)
+        {
+            // Worked example: row 2 is selected and its label is edited; the number is still "2",
+            // so the selection stays there under the new label.
+            if (isKeepStorageNum && oldKey != null && dic.ContainsKey(oldKey))
+            {
+                return oldKey;
+            }
+
+            // After rows are added or deleted the storage numbers shift, so the label is followed.
+            // Worked example: the label on row 2 is selected and row 1 is deleted; that row is
+            // now number 1, so the value becomes "1". If two rows share a label, the first key
+            // found wins.
+            if (dic.ContainsValue(oldText))
+            {
+                return dic.FirstOrDefault(x => x.Value == oldText).Key;
+            }
+
+            // Falls back to the first entry enumerated when the old selection is gone.
+            return dic.FirstOrDefault().Key;
         }
 
     }
